The user's saved locations are handled carelessly when the preferences connect. Locations from the startup parameters can be taken out of the parameters without ever being saved, so they are gone at the next start. When the preferences connect late, the saved list is overwritten once per entry with an incomplete list. After a location is removed, the next new one can share its menu priority with an existing one.

Every location should survive loading and appear once. The saved list should be rewritten only when it really differs, never from a list still missing saved entries. Priorities should stay distinct.

The list of locations has two sources, the startup parameters and the stored Location preference, and two consumers, the command manager and that same preference. The trouble is that loading and editing go through the same list, and the code tells them apart only by whether the item handlers happen to be attached yet. That gives two quite different loads, depending on when the preferences service connects, and each has its own fault.

The first load is the direct call from the constructor, made before the item handlers exist. SaveAndCleanUserDataParamsLocation adds each parameter entry to the list and then removes it from the parameters. No handler runs, so nothing is written to the preference. Take a parameter P and a stored list holding only A. The list becomes P, A, the parameters are empty and the store still holds A. Unless the user changes the list later in that session, P is missing at the next start.

The second load happens when the service connects after construction. Now every Add raises Location_ItemAdded, which ends by rewriting the preference with the whole current list. With A, B and C stored and an empty list, the present code writes A, then A, B, then A, B, C, each time deleting the key first. The store ends up right, but in between it holds less than it started with, and an interruption there loses real data. None of those writes is needed, since the final list equals what was read.

Parameter entries make the late load worse. The pair is fetched first, but its Values are read only after the parameter entries have been added, and those additions already rewrite the preference. If the service hands back the same pair object on each Get, the stored values are replaced before they are merged. I can't say from here whether it does, so the new code should not depend on it. Copying the stored values into a local list straight after reading them settles the question.

A related gap is a location added before the preferences have connected at all. The handler then asks for a rewrite from a list that has never seen the stored entries. Whether the service accepts a write at that point still has to be checked, but writing a list known to be incomplete is wrong either way. What I need is a single fact: have the stored locations been merged into this list yet? A flag, m_bStoredLocationsMerged, records it, and UpdateUserPreferenceLocations returns early while it is false.

The same flag covers the merge itself. It goes false after the stored values have been copied and true again once both sources are in the list. If reading the preference throws, the flag keeps its previous value, so a failed reconnect does not stop later saves. If merging throws, it stays false, and an incomplete list is not written. I set it true before comparing list and store, so an addition arriving from another thread around that moment is either seen by the comparison or writes itself.

After the merge I compare the list with the copy of the stored values, entry by entry and in order, and write only on a difference. For stored A, B, C and nothing else, that means no write at all. For parameter P and stored A, the list is P, A and there is exactly one write. A location added before the connection also makes the two differ, so it is saved together with the stored ones. Parameter entries still come ahead of stored ones, as they do today.

Only after that write do the entries leave the parameters. If the write throws, they are still there for the next connection to pick up, whereas today they are removed before the preference is known to hold them. If the parameters hold only locations that are already stored in the same order, no write is needed and they can simply be cleared. One consequence to accept is that a stored list with a repeated entry differs from the merged list and is written back once without the repeat.

Parameter entries are currently added without asking whether the list already has them, while stored values are checked. I put both through the same check, so a location in the parameters twice, or one the user has already added, does not produce a second command with the same id. The comparison stays exact, because that is what the Contains check for stored values already does. Names that differ only in case therefore remain separate entries.

With saving governed by the flag, there is no reason left to attach the item handlers after the load. I move that ahead of the preferences block in the constructor, so Location_ItemAdded builds every command, whichever way the load happens. InitializeUserDataManager and the sender == this test then have no purpose and go, as does the extra VerifyMaxItems call, since the handler makes that call for each entry. No own contact is probably set that early, so the handler's check against the current location should find nothing to match during construction. The constructor's signature is untouched, and the provider that creates this service with itself and the two preference and presence services carries on as before.

The priority fault sits in the same handlers. Locations A, B and C receive 2, 3 and 4 and leave the counter at 5. Removing A lowers it to 4, so the next location D is created with 4, the priority C already has. Anything that orders commands by priority then has no proper answer for C and D. A counter that goes down on removal is right only when the last entry is the one removed.

The simplest repair would be never to lower the counter, but then the numbers climb for as long as the user keeps adding and removing, and they may one day run past a fixed entry elsewhere in the menu. Instead I remember the priority given to each location and hand out the highest one in use plus one. In the example D gets 5. If C is removed instead of A, the next location gets 4, exactly as now. I keep the numbers in a dictionary here because nothing in these handlers reads a priority back from a command.

The public list does not stop a caller from adding the same location twice. The dictionary then holds the later, higher number, and removal forgets it only when the list no longer contains that location. This relies on ItemRemoved being raised after the entry has gone, which the existing handler probably already assumes, since it recounts the list and saves it at that point. The temporary command handed to the manager for removal now carries the remembered priority rather than whatever the counter held.

Tests should use a preferences service that records its calls. They should pin no write for a late connection with A, B, C stored; one write of P, A for a parameter P with A stored, on both the early and the late path; parameters still intact when the save throws; and no write for a location added before the connection, followed by one write containing both it and the stored ones. For priorities, removing A from A, B, C and adding D should give 5, and removing C instead should give 4. A reconnection with nothing changed should leave the store alone.

@@ -1,6 +1,7 @@
 /*
- * Keeps the user's list of named locations and mirrors every change into a command manager and the
- * stored Location preference. Invoking a location command checks it alone and passes its text to
+ * Keeps the user's list of named locations and mirrors every change into a command manager and,
+ * once the stored locations have been merged into the list, into the stored Location preference.
+ * Invoking a location command checks it alone and passes its text to
  * the presence service as the user location. When the contact directory connects, the code
  * resolves the user's own contact from the contact manager or from a blocking directory search,
  * which runs on a background thread under a lock and a wait handle. It then starts a delayed
@@ -77,13 +78,23 @@
     /// change.
     /// </summary>
     private bool m_bLocationListFilled = false;
+    /// <summary>
+    /// False until the stored locations have been merged into the list, and again while a later
+    /// merge is running. The list may lack stored entries during that time, so
+    /// UpdateUserPreferenceLocations writes nothing.
+    /// </summary>
+    private bool m_bStoredLocationsMerged = false;
 
     private string m_sOwnTimeZone = String.Empty;
     /// <summary>
-    /// Priority for the next created command, starting at 2. For example, three locations get 2, 3
-    /// and 4 and leave 5 for the next one; removing a location decrements it.
-    /// </summary>
-    private int m_iCommandPriority = 2;
+    /// Priority of the command created while no other location command exists.
+    /// </summary>
+    private const int c_iFirstCommandPriority = 2;
+    /// <summary>
+    /// Priority in use for each location. A new command gets the highest one plus one. For example,
+    /// three locations get 2, 3 and 4; after the first is removed, the next one gets 5.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, int> m_commandPriorities = new System.Collections.Generic.Dictionary<string, int>();
     /// <summary>
     /// Wait handle for the directory search in progress; it is set back to null after the wait, and
     /// the completion handler checks for null before signalling.
@@ -100,9 +111,9 @@
     private object m_locker = new object();
 
     /// <summary>
-    /// Order matters here: the stored locations are loaded before the list item handlers are
-    /// attached, so those initial entries do not trigger preference rewrites. The time zone thread
-    /// is only created here; Provider_Connected starts it.
+    /// Order matters here: the list item handlers are attached before the stored locations are
+    /// loaded, so every entry gets its command from Location_ItemAdded. The time zone thread is only
+    /// created here; Provider_Connected starts it.
     /// </summary>
     public UserDataService(SharedServicesProvider provider, UserPresenceService userPresenceService, UserPreferencesService userPreferencesService)
       : base(provider, String.Empty, String.Empty)
@@ -122,6 +133,9 @@
         _userPresenceService.OwnPresenceUserStatusUpdateEvent += new EventHandler<UserPresenceService.UserStatusUpdateEventArgs>(UserPresenceService_OwnPresenceUserStatusUpdateEvent);
       }
 
+      _listLocation.ItemAdded += new List<string>.ItemEventHandler(Location_ItemAdded);
+      _listLocation.ItemRemoved += new List<string>.ItemEventHandler(Location_ItemRemoved);
+
       if (_userPreferencesService != null)
       {
         _userPreferencesService.Connected += new EventHandler(UserPreferencesService_Connected);
@@ -131,18 +145,14 @@
           UserPreferencesService_Connected(this, new EventArgs());
       }
 
-      _listLocation.ItemAdded += new List<string>.ItemEventHandler(Location_ItemAdded);
-      _listLocation.ItemRemoved += new List<string>.ItemEventHandler(Location_ItemRemoved);
       provider.ContactDirectoryService.Connected += new EventHandler(Provider_Connected);
       provider.ContactDirectoryService.Disconnected += new EventHandler(Provider_Disconnected);
-
-      // Sets the filled flag for the entries loaded above, because no list handler ran for them.
-      VerifyMaxItems();
-    }
-    /// <summary>
-    /// Merges locations into the list: startup-parameter entries are moved in first, then each
-    /// stored preference value is added only if it is not already present. For example, parameter A
-    /// and stored A, B give A, B.
+    }
+    /// <summary>
+    /// Merges locations into the list: startup-parameter entries first, then the stored preference
+    /// values, each only if it is not already present. For example, parameter A and stored A, B
+    /// give A, B. The preference is written at most once, and only if the merged list differs from
+    /// the stored one.
     /// </summary>
     private void UserPreferencesService_Connected(object sender, EventArgs e)
     {
@@ -152,29 +162,23 @@
         this.TWL("UserPreferencesService_Connected", _userPreferencesService);
         return;
       }
-      KeyValuePair[] keyValuePairArray = null;
-      // Only the first returned pair's values are used.
-      keyValuePairArray = _userPreferencesService.Get("Location");
-      this.SaveAndCleanUserDataParamsLocation();
-      if (keyValuePairArray != null && keyValuePairArray.Length != 0 && keyValuePairArray[0].Values != null)
-      {
-        if (this._listLocation == null)
-        {
-          this.TWL("UserPreferencesService_Connected", _listLocation);
-          return;
-        }
-        foreach (string str in keyValuePairArray[0].Values)
-        {
-          if (!this._listLocation.Contains(str))
-          {
-            this._listLocation.Add(str);
-          }
-        }
-      }
-      // Builds commands for every location only on the direct call from the constructor, before
-      // the item handlers are attached; afterwards the add handler builds each command.
-      if (sender == this)
-        this.InitializeUserDataManager();
+      System.Collections.Generic.List<string> storedLocations = this.ReadStoredLocations();
+
+      // No preference is written while the list is still missing stored entries.
+      m_bStoredLocationsMerged = false;
+      System.Collections.Generic.List<string> parameterLocations = this.MergeParameterLocations();
+      foreach (string storedLocation in storedLocations)
+      {
+        this.AddLocationOnce(storedLocation);
+      }
+      // Set before the comparison, so an addition made from now on writes itself.
+      m_bStoredLocationsMerged = true;
+
+      if (!this.IsLocationListEqualTo(storedLocations))
+        this.UpdateUserPreferenceLocations();
+
+      // The parameters give up their entries only after the preference holds them.
+      this.RemoveParameterLocations(parameterLocations);
       this.TWL("UserPreferencesService_Connected", _userPreferencesService);
     }
     private void UserPresenceService_OwnPresenceUserStatusUpdateEvent(object sender, UserPresenceService.UserStatusUpdateEventArgs e)
@@ -185,36 +189,67 @@
     }
 
     /// <summary>
-    /// Runs for each list addition after construction. It builds a command for the new location and
-    /// checks it if its text matches the contact's current location, ignoring case. It then
-    /// registers the command, advances the priority and rewrites the stored preference with the
-    /// whole list.
+    /// Runs for each list addition, including those made while loading. It builds a command with the
+    /// next free priority for the new location and checks it if its text matches the contact's
+    /// current location, ignoring case. It then registers the command and rewrites the stored
+    /// preference with the whole list, unless a merge of the stored locations is still outstanding.
     /// </summary>
     private void Location_ItemAdded(object sender, List<string>.ItemEventArgs e)
     {
       VerifyMaxItems();
-      UserDataCommand userDataCommand = new UserDataCommand(e.Value, m_iCommandPriority, e.Value, String.Format(l_sUserDataCommandText, e.Value));
+      UserDataCommand userDataCommand = new UserDataCommand(e.Value, ReserveCommandPriority(e.Value), e.Value, String.Format(l_sUserDataCommandText, e.Value));
       userDataCommand.Invoked += new Command.InvokedEventHandler(UserDataCommand_Invoked);
       if (String.Equals(userDataCommand.Text, GetOwnCurrentLocation(), StringComparison.InvariantCultureIgnoreCase))
       {
         userDataCommand.ChangeChecked(true);
       }
       _userDataCommandManager.Add(userDataCommand);
-      m_iCommandPriority++;
       UpdateUserPreferenceLocations();
     }
 
     /// <summary>
-    /// Hands the manager a new command whose id is the removed value, then lowers the priority
-    /// counter and rewrites the stored preference.
+    /// Hands the manager a new command whose id is the removed value, releases the priority of that
+    /// location and rewrites the stored preference.
     /// </summary>
     private void Location_ItemRemoved(object sender, List<string>.ItemEventArgs e)
     {
       VerifyMaxItems();
-      UserDataCommand userDataCommand = new UserDataCommand(e.Value, m_iCommandPriority, e.Value, "");
+      UserDataCommand userDataCommand = new UserDataCommand(e.Value, ReleaseCommandPriority(e.Value), e.Value, "");
       _userDataCommandManager.Remove(userDataCommand);
-      m_iCommandPriority--;
       UpdateUserPreferenceLocations();
+    }
+
+    /// <summary>
+    /// Returns the highest priority in use plus one and remembers it for the location, so no two
+    /// location commands share a priority.
+    /// </summary>
+    private int ReserveCommandPriority(string sLocation)
+    {
+      int iPriority = c_iFirstCommandPriority;
+      foreach (int iUsedPriority in m_commandPriorities.Values)
+      {
+        if (iUsedPriority >= iPriority)
+          iPriority = iUsedPriority + 1;
+      }
+
+      m_commandPriorities[sLocation] = iPriority;
+      return iPriority;
+    }
+
+    /// <summary>
+    /// Returns the priority remembered for the location and forgets it, unless the list still holds
+    /// another entry with the same name.
+    /// </summary>
+    private int ReleaseCommandPriority(string sLocation)
+    {
+      int iPriority;
+      if (!m_commandPriorities.TryGetValue(sLocation, out iPriority))
+        iPriority = c_iFirstCommandPriority;
+
+      if (!_listLocation.Contains(sLocation))
+        m_commandPriorities.Remove(sLocation);
+
+      return iPriority;
     }
 
     /// <summary>
@@ -263,39 +298,88 @@
     }
 
     /// <summary>
-    /// Moves every startup-parameter location into the list and deletes it from the parameters. The
-    /// entries are collected in a separate list first so the parameter collection is not modified
-    /// while it is being iterated.
-    /// </summary>
-    private void SaveAndCleanUserDataParamsLocation()
-    {
-      TWE("SaveAndCleanUserDataParamsLocation()", String.Empty);
-      List<string> oldItems = new List<string>();
+    /// Copies the stored locations out of the preference, so later writes cannot change them. Only
+    /// the first returned pair's values are used; without any, the result is empty.
+    /// </summary>
+    private System.Collections.Generic.List<string> ReadStoredLocations()
+    {
+      System.Collections.Generic.List<string> storedLocations = new System.Collections.Generic.List<string>();
+      KeyValuePair[] keyValuePairArray = _userPreferencesService.Get("Location");
+      if (keyValuePairArray != null && keyValuePairArray.Length != 0 && keyValuePairArray[0].Values != null)
+      {
+        foreach (string str in keyValuePairArray[0].Values)
+        {
+          storedLocations.Add(str);
+        }
+      }
+      return storedLocations;
+    }
+
+    /// <summary>
+    /// Adds every startup-parameter location to the list and returns the entries found. They stay
+    /// in the parameters until RemoveParameterLocations is called with the result.
+    /// </summary>
+    private System.Collections.Generic.List<string> MergeParameterLocations()
+    {
+      TWE("MergeParameterLocations()", String.Empty);
+      System.Collections.Generic.List<string> parameterLocations = new System.Collections.Generic.List<string>();
       if (_userDataParams != null && _userDataParams.Location.Count > 0)
       {
         foreach (String item in _userDataParams.Location.Items)
         {
-          _listLocation.Add(item);
-          oldItems.Add(item);
-        }
-
-        foreach (String item in oldItems.Items)
-        {
-          _userDataParams.Location.Remove(item);
-        }
-      }
-
-      TWL("SaveAndCleanUserDataParamsLocation()", null);
+          AddLocationOnce(item);
+          parameterLocations.Add(item);
+        }
+      }
+
+      TWL("MergeParameterLocations()", null);
+      return parameterLocations;
+    }
+
+    /// <summary>
+    /// Deletes the given entries from the startup parameters. It iterates the separate list, so the
+    /// parameter collection is not modified while it is being iterated.
+    /// </summary>
+    private void RemoveParameterLocations(System.Collections.Generic.List<string> parameterLocations)
+    {
+      foreach (String item in parameterLocations)
+      {
+        _userDataParams.Location.Remove(item);
+      }
+    }
+
+    private void AddLocationOnce(string sLocation)
+    {
+      if (!_listLocation.Contains(sLocation))
+      {
+        _listLocation.Add(sLocation);
+      }
+    }
+
+    /// <summary>
+    /// True if the list holds exactly the given locations in the same order.
+    /// </summary>
+    private bool IsLocationListEqualTo(System.Collections.Generic.List<string> locations)
+    {
+      int iIndex = 0;
+      foreach (String location in _listLocation.Items)
+      {
+        if (iIndex >= locations.Count || !String.Equals(locations[iIndex], location))
+          return false;
+        iIndex++;
+      }
+      return iIndex == locations.Count;
     }
 
     /// <summary>
     /// Replaces the stored Location preference with the whole current list. It reuses the first
     /// stored pair if one exists, deletes the key and saves the pair with its values set to all
-    /// list items.
+    /// list items. Until the stored locations have been merged into the list it does nothing,
+    /// because the write would drop the entries still missing.
     /// </summary>
     private void UpdateUserPreferenceLocations()
     {
-      if (_userPreferencesService == null)
+      if (_userPreferencesService == null || !m_bStoredLocationsMerged)
         return;
       KeyValuePair[] keyValuePairArray = _userPreferencesService.Get("Location");
       KeyValuePair keyValuePair = null;
@@ -349,27 +433,6 @@
     public override bool IsLocationListFilled()
     {
       return m_bLocationListFilled;
-    }
-
-    /// <summary>
-    /// Builds one command per list entry, in list order, each with the next priority; unlike
-    /// Location_ItemAdded, it checks no command and writes no preference.
-    /// </summary>
-    private void InitializeUserDataManager()
-    {
-      TWE("InitializeUserDataManager()", String.Empty);
-      if (_listLocation != null && _listLocation.Count > 0)
-      {
-        foreach (String location in _listLocation.Items)
-        {
-          UserDataCommand userDataCommand = new UserDataCommand(location, m_iCommandPriority, location, String.Format(l_sUserDataCommandText, location));
-          userDataCommand.Invoked += new Command.InvokedEventHandler(UserDataCommand_Invoked);
-          _userDataCommandManager.Add(userDataCommand);
-          m_iCommandPriority++;
-        }
-      }
-
-      TWL("InitializeUserDataManager()", null);
     }
 
     /// <summary>
